GIFs often store a frame delay of 0 or 1 hundredth of a second, meaning "no delay given". The reader returns these as 0 or 10 ms, so such animations race. Browsers slow them down instead. Callers should be able to ask for a sensible fallback delay, while existing calls keep today's values.

`Open` reads `/grctlext/Delay` for each frame and multiplies it by ten, because GIF stores delays in hundredths of a second. A frame without a graphic control extension falls back to 0. A stored 0 or 1 therefore becomes 0 or 10 ms. Many encoders write 0 when they mean "unspecified", and browsers treat such tiny delays as roughly 100 ms. A display loop that follows these values literally either spins or plays the animation far too fast. The caller, the display view model, only receives the list of delays. It cannot tell a deliberate 10 ms from a meaningless 1.

It would be simpler to always clamp small delays inside `Open`. That would change what the current caller gets for the same file, and some callers may want the raw timing. So I add an optional trailing parameter `fallbackDelay`, in milliseconds, defaulting to 0. When it is positive, frames whose stored delay is 0 or 1 hundredth get `fallbackDelay` instead. Every other delay still gets the stored value times ten. The existing three-argument call compiles unchanged and still receives exactly the same list. I test on the stored value (`delay <= 1`) rather than the converted milliseconds. That keeps the rule tied to the format's unit, and the comment explains why 1 counts as well.

Missing metadata gives the default 0, so it takes the fallback too, which is the wanted behaviour for frames that carry no timing at all. The stored delay is an unsigned 16-bit field, so negative values cannot arise, and a non-positive `fallbackDelay` simply disables the rule. The updated comment next to the delay now mentions the substitution, so it stays accurate. Nothing else in the composition loop changes.

Take a frame with stored delay 0. Today it yields 0 ms. With `fallbackDelay` 100 it yields 100 ms, and without the argument it still yields 0. A stored 1 gives 10 ms today and 100 ms with the fallback. A stored 5 gives 50 ms in both cases. A test should pin down these three cases and confirm that the default call leaves all delays untouched.

@@ -14,7 +14,10 @@
 		/// disposal applied), frozen, and its delay in milliseconds. The stream must start at the
 		/// GIF header.
 		/// </summary>
-		public static bool Open(Stream s, List<BitmapSource> frames, List<int> delays) {
+		/// <param name="fallbackDelay">When positive, the delay in milliseconds used for frames
+		/// whose stored delay is 0 or 1 (1/100 s), which mostly means "unspecified" and which
+		/// browsers do not honour either; 0 keeps the stored delays.</param>
+		public static bool Open(Stream s, List<BitmapSource> frames, List<int> delays, int fallbackDelay = 0) {
 			var decoder = new GifBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
 			if(decoder.Frames.Count == 0) { return false; }
 			var width = Query(decoder.Metadata, "/logscrdesc/Width", decoder.Frames[0].PixelWidth);
@@ -48,8 +51,14 @@
 				var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, canvas, width * 4);
 				bitmap.Freeze();
 				frames.Add(bitmap);
-				// The delay is stored in 1/100 s.
-				delays.Add(Query(metadata, "/grctlext/Delay", 0) * 10);
+				// The delay is stored in 1/100 s. Delays of 0 and 1 are replaced by fallbackDelay
+				// when the caller gives one.
+				var delay = Query(metadata, "/grctlext/Delay", 0);
+				if(fallbackDelay > 0 && delay <= 1) {
+					delays.Add(fallbackDelay);
+				} else {
+					delays.Add(delay * 10);
+				}
 				if(disposal == 2) {
 					for(int y = 0; y < ch; y++) {
 						Array.Clear(canvas, ((top + y) * width + left) * 4, Math.Max(cw, 0) * 4);
